The two paged PDF lists can only be narrowed by what ParaDownloadPdfEntity carries, so someone who knows part of a GHFMC or MainXMMC value, or roughly the KPHJJE, has to leaf through pages. Let callers of both paging methods optionally search by a fragment of GHFMC, a fragment of MainXMMC and an inclusive lower and upper KPHJJE limit, in any combination. Fragments match literally, percent signs and underscores included. Rows without a KPHJJE drop out once a limit is given. The total count must agree with the narrowed list, and existing calls must compile and behave as today.

DoDownloadPdfGetListNew and DoDownloadPdfGetList take a ParaDownloadPdfEntity, a page index, a page size and an orderBy, and hand back a page plus totalCount. Neither signature has room for anything else to search by. The conditions next to the status filter show the style of what exists: FPHM is compared with a.fphm=@FPHM, an exact match, and DeliveryStatus then picks a state. Nothing at that point touches GHFMC, MainXMMC or KPHJJE, and I infer that the other members of ParaDownloadPdfEntity do not reach those columns either.

That matters because an exact number is what a person often does not have. They remember part of a GHFMC value, or that the KPHJJE was around a few hundred. Today they have to page until the row turns up. Narrowing on the client does not help either: the client holds one page at a time, so it can only hide rows from that page, while totalCount still describes the wider result and the page numbers stop meaning anything.

So the narrowing has to happen in the SQL. The summary of DoDownloadPdfGetListNew says that both of its queries reuse strSqlWhere, so every condition applies to the count and to the page alike. That is the property I need. If the new conditions go into the same strSqlWhere, the count follows without a second piece of logic, and there is no way for the two figures to drift apart.

The obvious home for new search values is ParaDownloadPdfEntity, since both methods already receive one. That type is declared elsewhere, though, and probably serves other screens, and I want this to stay within the repository. Four extra loose arguments would also work, but two neighbouring strings and two neighbouring numbers are easy to swap at a call without the compiler noticing. A small class with named members, DownloadPdfContentFilter, reads better at the call and leaves one argument per method.

I make that argument optional and put it last, with null as its default. Every call that passes the present arguments still compiles in source and means the same thing. The one thing to keep in mind is that the compiled signature does change, so assemblies calling these methods need rebuilding along with this one. For a program that is probably built as a whole, that is acceptable, and it avoids a second pair of public methods that only forward.

Both methods need identical conditions, so I write them once in a private helper, AppendContentFilter, and call it from each just before the status region. It takes the clause builder, the current parameter array and the filter. With a null filter it appends nothing and returns the very array it was given, so an existing call sends the same conditions and the same parameters as before. Otherwise it copies the array into a list and adds one parameter per condition it appends.

For the two names I use LIKE with the fragment wrapped in percent signs. Left at that, a fragment containing a percent sign or an underscore would act as a wildcard and match more than was typed. ToLikePattern therefore puts a backslash before each backslash, percent sign and underscore, and the condition declares the backslash as the escape character. The backslash has to be handled first, since doing it later would double the backslashes just inserted for the other two characters.

Take a GHFMC of 50% as an example. Under the present lines there is nowhere to pass it. With the new lines the clause gains a.ghfmc like @GHFMC escape '\', and the parameter holds %50\%%. That finds a value containing 50% and skips one containing 500, which a plain %50%% would have accepted. SQLite's LIKE ignores case for ASCII letters by default, which suits a search by fragment; other scripts compare as they are.

For KPHJJE the limits are nullable doubles, so zero is a real limit and null means there is none. Both comparisons include the limit itself. I cast the column to real before comparing, because the derived table merges rows from two sources and I should not assume that both store the value as a number. SQLite ranks any text above any number when no conversion applies, so an uncast text value would pass every lower limit and fail every upper one.

With MinKPHJJE at 100 and MaxKPHJJE at 500, the helper appends both conditions. A row at 100 and a row at 500 stay, while 99.99 and 500.01 go. With only the lower limit set, only the first condition appears and there is no ceiling. If a caller sets the lower limit above the upper one, no row satisfies both, so the list is empty and totalCount is zero. I leave that as it is, since silently swapping the limits would be guessing.

A row whose KPHJJE is null needs a decision. The cast of null is null, and a comparison with null is not true, so the row disappears as soon as either limit is set. That seems right: a row with no known value cannot be said to lie within a range. The same holds for a null GHFMC or MainXMMC under LIKE. Without the corresponding member set, such rows stay in the list, because no condition on that column is appended.

The new conditions join the existing ones with and, so they combine with FPHM and with DeliveryStatus instead of replacing them. An FPHM of 12345678 with no filter still yields and a.fphm=@FPHM at that point and nothing more. The same FPHM together with a MainXMMC fragment requires both. An empty string in GHFMC or MainXMMC counts as not set, in line with how the neighbouring conditions treat empty search values.

The second method's summary describes it as the same query apart from the ptbm requirement and the default order. Giving the filter to only one of the two would make that sentence false and would leave one list searchable and its twin not. With the shared helper the statement stays true. I add a short note on the filter argument to both summaries, so that a reader of either signature learns that null adds no condition.

A test should run both methods against a small SQLite database holding rows from both sources. It should pin that omitting the filter, passing null and passing an empty filter all give the same page and totalCount; that a fragment with a percent sign or underscore matches literally; that both limits are inclusive; and that a null KPHJJE drops out only when a limit is set. The most valuable case uses a page size smaller than the number of matches, and checks that totalCount reports all matches and not just the page.

@@ -19,6 +19,33 @@
 
 namespace BRILELIN.Domain.Repositories
 {
+
+    /// <summary>
+    /// Optional extra conditions for the two paging methods of DownloadPdfRepository. A member left
+    /// null or empty adds no condition; the members that are set must all hold.
+    /// </summary>
+    public class DownloadPdfContentFilter
+    {
+        /// <summary>
+        /// Text that GHFMC must contain. It is matched literally, so % and _ are no wildcards.
+        /// </summary>
+        public string GHFMC { get; set; }
+
+        /// <summary>
+        /// Text that MainXMMC must contain, matched in the same way as GHFMC.
+        /// </summary>
+        public string MainXMMC { get; set; }
+
+        /// <summary>
+        /// Lowest KPHJJE to return, the limit included.
+        /// </summary>
+        public double? MinKPHJJE { get; set; }
+
+        /// <summary>
+        /// Highest KPHJJE to return, the limit included.
+        /// </summary>
+        public double? MaxKPHJJE { get; set; }
+    }
 
     public class DownloadPdfRepository : Repository<BRILELIN.Domain.Entities.DownloadPdfEntity>
     {
@@ -250,9 +277,10 @@
         /// <summary>
         /// Returns one page of merged rows plus, through totalCount, the number of rows that pass
         /// the filters. Both queries reuse strSqlWhere, so every condition and the ORDER BY apply
-        /// to the count and to the page alike.
-        /// </summary>
-        public List<DownloadPdfEntity> DoDownloadPdfGetListNew(ParaDownloadPdfEntity paradownloadpdfentity, int pageIndex, int pageSize, out int totalCount, string orderBy)
+        /// to the count and to the page alike. A contentFilter narrows the rows further; null adds
+        /// no condition.
+        /// </summary>
+        public List<DownloadPdfEntity> DoDownloadPdfGetListNew(ParaDownloadPdfEntity paradownloadpdfentity, int pageIndex, int pageSize, out int totalCount, string orderBy, DownloadPdfContentFilter contentFilter = null)
         {
             StringBuilder strSqlWhere = new StringBuilder();
 
@@ -303,6 +331,9 @@
                 strSqlWhere.Append(" and a.fphm=@FPHM");
             }
 
+            // Must run before the ORDER BY is appended, because it extends the WHERE clause.
+            paramenters = AppendContentFilter(strSqlWhere, paramenters, contentFilter);
+
             #region 查询条件
             // downpdfid has three states. It is null for a UT_DownloadPdf row without push
             // history, a non-null value other than -1 for a row with push history, and -1 for a
@@ -344,9 +375,10 @@
 
         /// <summary>
         /// Same query as DoDownloadPdfGetListNew, except both halves also require a non-null,
-        /// non-empty ut_config.ptbm, and the default order differs.
-        /// </summary>
-        public List<DownloadPdfEntity> DoDownloadPdfGetList(ParaDownloadPdfEntity paradownloadpdfentity,int pageIndex, int pageSize, out int totalCount, string orderBy)
+        /// non-empty ut_config.ptbm, and the default order differs. A contentFilter narrows the
+        /// rows further; null adds no condition.
+        /// </summary>
+        public List<DownloadPdfEntity> DoDownloadPdfGetList(ParaDownloadPdfEntity paradownloadpdfentity,int pageIndex, int pageSize, out int totalCount, string orderBy, DownloadPdfContentFilter contentFilter = null)
         {
             StringBuilder strSqlWhere = new StringBuilder();
 
@@ -387,6 +419,9 @@
                 strSqlWhere.Append(" and a.fphm=@FPHM");
             }
 
+            // Must run before the ORDER BY is appended, because it extends the WHERE clause.
+            paramenters = AppendContentFilter(strSqlWhere, paramenters, contentFilter);
+
             #region 查询条件
             // Same downpdfid mapping as in DoDownloadPdfGetListNew: null, other than -1, or -1.
             switch (paradownloadpdfentity.DeliveryStatus)
@@ -422,6 +457,53 @@
             return DbHelper.QueryForList<DownloadPdfEntity>(sql, paramenters);
         }
 
+        /// <summary>
+        /// Appends the conditions set in contentFilter to strSqlWhere. Returns the given parameters,
+        /// followed by one more for each condition that was appended.
+        /// </summary>
+        private static SQLiteParameter[] AppendContentFilter(StringBuilder strSqlWhere, SQLiteParameter[] paramenters, DownloadPdfContentFilter contentFilter)
+        {
+            if (contentFilter == null)
+            {
+                return paramenters;
+            }
+
+            List<SQLiteParameter> result = new List<SQLiteParameter>(paramenters);
+            if (!string.IsNullOrEmpty(contentFilter.GHFMC))
+            {
+                strSqlWhere.Append(" and a.ghfmc like @GHFMC escape '\\'");
+                result.Add(new SQLiteParameter("@GHFMC", DbType.String) { Value = ToLikePattern(contentFilter.GHFMC) });
+            }
+            if (!string.IsNullOrEmpty(contentFilter.MainXMMC))
+            {
+                strSqlWhere.Append(" and a.mainxmmc like @MainXMMC escape '\\'");
+                result.Add(new SQLiteParameter("@MainXMMC", DbType.String) { Value = ToLikePattern(contentFilter.MainXMMC) });
+            }
+            // The cast makes a KPHJJE stored as text compare as a number. A null KPHJJE stays null
+            // and fails either comparison, so such rows drop out once a limit is set.
+            if (contentFilter.MinKPHJJE.HasValue)
+            {
+                strSqlWhere.Append(" and cast(a.kphjje as real)>=@MinKPHJJE");
+                result.Add(new SQLiteParameter("@MinKPHJJE", DbType.Double) { Value = contentFilter.MinKPHJJE.Value });
+            }
+            if (contentFilter.MaxKPHJJE.HasValue)
+            {
+                strSqlWhere.Append(" and cast(a.kphjje as real)<=@MaxKPHJJE");
+                result.Add(new SQLiteParameter("@MaxKPHJJE", DbType.Double) { Value = contentFilter.MaxKPHJJE.Value });
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the fragment anywhere in a value. The pattern relies on
+        /// the backslash being declared as the escape character in the SQL.
+        /// </summary>
+        private static string ToLikePattern(string fragment)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return "%" + fragment.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
         #endregion
 
         /// <summary>
